The COM port monitoring must only report changes that really happened. Today, when the system's port list cannot be read for a moment, every known port is reported as removed and then as attached again on the next poll. A slow poll that overlaps with the following one can also report a change twice, or report a removal that never took place. A failed read should leave the known state alone, and each real change should be announced once. Searching for a device while the list is unreadable should rely on the last known ports, so that attached devices do not seem to vanish.

GetPortNames catches every exception and returns an empty list. That makes two very different situations look identical to its callers: the machine has no COM ports, or the list could not be read. CheckPorts takes the answer at face value, compares it with KnownPorts and then stores it, so one failed read becomes a set of removals and also destroys the baseline for the next comparison.

With values: KnownPorts holds COM3 and COM7 and one read throws. At present ports is empty, attached is false, removed is true, KnownPorts becomes empty and DeviceRemoved fires. On the next tick the read gives COM3 and COM7 again, attached is true and DeviceAttached fires. Nothing was unplugged, yet listeners hear both events. With the new lines the failed read ends the pass before any comparison, KnownPorts keeps COM3 and COM7, and the next tick finds no difference, so neither event fires.

The second cause sits in the same method. The Timer fires every POLL_INTERVAL_MS whether or not the previous callback has finished, and nothing in CheckPorts keeps two passes apart. Suppose KnownPorts is COM3, a slow pass has read only COM3, and a later pass reads COM3 and COM7, stores them and fires DeviceAttached. If the slow pass then compares its old list, it sees COM7 missing, fires DeviceRemoved and puts the stale list back, so COM7 is announced again on the tick after. Two passes that both compare a list with COM7 before either stores it would announce it twice.

For the failed read I let GetPortNames return null, so that an empty list keeps its honest meaning of no ports present. Rethrowing would be worse, because an exception in a timer callback can bring the process down, and treating every empty list as a failure would hide the unplugging of the last device. Null is enough here because the method is private and each of the three places that call it can decide what a missing answer means.

For the overlap I guard reading, comparing and storing together with Monitor.TryEnter. Reading has to be inside the guard, since a list read earlier but compared later is exactly the stale case. I prefer TryEnter to a plain lock because a read that hangs would otherwise collect waiting pool threads, one per tick. A skipped pass loses nothing: the next one compares against the same baseline. The events are raised after the guard is released, so a slow handler does not stop the polling, and handlers may still overlap each other as they can now.

Register needs some care when its first read fails. I keep KnownPorts as it is, which on a fresh detector is the empty list, and the first successful poll then reports the existing ports as attached. Taking that first good list silently as the baseline looks tidier, but a search made at startup has probably failed for the same reason, and the attach event is what gives the program a reason to look again. ConnectedUSBDevices does both register the detector and search through it, so that matters.

FindUSBDevice fills present from the same method, and present is probably what it uses to tell attached devices from remembered ones. When the read fails I let it fall back to KnownPorts. That helps most inside a DeviceAttached handler, where KnownPorts has just been updated with the new port. The fallback can be out of date by the time since the last good read, which I accept. On a detector that was never registered it is empty, the same as the present result. Because the search may run on a different thread from the poll, I mark the field volatile; the code here replaces the list as a whole and does not alter it in place.

A test should pin down that a failed read between two equal lists raises no event, that a port unplugged during a failed read is reported once at the next good read, and that a genuinely empty list still raises DeviceRemoved. Since GetPortNames is static and calls SerialPort directly, such a test would need a way to supply the port lists. I leave that seam out, because it would widen the class beyond this correction.

@@ -26,7 +26,9 @@
         public event EventHandler DeviceRemoved;
 
         private Timer PollTimer = null;
-        private List<string> KnownPorts = new List<string>();
+        // Zuletzt erfolgreich gelesene Ports; die Liste wird nur als Ganzes ersetzt, nie veraendert
+        private volatile List<string> KnownPorts = new List<string>();
+        private readonly object CheckLock = new object();
 
         /// <summary>
         /// Startet die Ueberwachung der COM-Ports (DeviceAttached / DeviceRemoved).
@@ -35,7 +37,8 @@
         {
             if (PollTimer == null)
             {
-                KnownPorts = GetPortNames();
+                // Nicht lesbar: alter Stand bleibt, der naechste Durchlauf meldet die Ports dann als neu
+                KnownPorts = GetPortNames() ?? KnownPorts;
                 PollTimer = new Timer(CheckPorts, null, POLL_INTERVAL_MS, POLL_INTERVAL_MS);
             }
         }
@@ -48,16 +51,33 @@
             }
             catch
             {
-                return new List<string>();
+                // null = Liste nicht lesbar, im Unterschied zur leeren Liste (kein Port vorhanden)
+                return null;
             }
         }
 
         private void CheckPorts(object state)
         {
-            List<string> ports = GetPortNames();
-            bool attached = ports.Exists(p => !KnownPorts.Contains(p));
-            bool removed = KnownPorts.Exists(p => !ports.Contains(p));
-            KnownPorts = ports;
+            bool attached;
+            bool removed;
+
+            // Der Timer wartet nicht auf den vorigen Durchlauf: wird dort noch gelesen oder verglichen,
+            // entfaellt dieser Durchlauf, der naechste holt den Vergleich nach
+            if (!Monitor.TryEnter(CheckLock)) return;
+            try
+            {
+                List<string> ports = GetPortNames();
+                if (ports == null) return; // nicht lesbar ist keine Aenderung, alter Stand bleibt
+
+                List<string> known = KnownPorts;
+                attached = ports.Exists(p => !known.Contains(p));
+                removed = known.Exists(p => !ports.Contains(p));
+                KnownPorts = ports;
+            }
+            finally
+            {
+                Monitor.Exit(CheckLock);
+            }
 
             if (attached) DeviceAttached?.Invoke(this, EventArgs.Empty);
             if (removed) DeviceRemoved?.Invoke(this, EventArgs.Empty);
@@ -74,7 +94,8 @@
                 list = new List<USB_DeviceProperties>();
             }
             string id = string.Format("VID_{0:X4}&PID_{1:X4}", vid, pid);
-            List<string> present = GetPortNames();
+            // Nicht lesbar: die zuletzt bekannten Ports gelten weiter als vorhanden
+            List<string> present = GetPortNames() ?? KnownPorts;
 
             try
             {
